The gear source button's press and release are not paired. Every touch-up asks the controller to release a gear, even when the touch-down happened while the button was inactive and nothing was spawned. A release that lands on the button's own collider releases a second time. The snap-back on release looks at whether the button is active now, not whether a press actually started, so it can jump to a stale or zero position. Deactivating or re-initialising the button mid-press leaves the spawned gear and input focus dangling. Each spawned gear should be released exactly once, and only for a real press.

Today `OnTouchDown` does work only when `isActive` is true. It saves the position into `tmpVector`, sets `focus`, registers with the input manager and calls `ButtonDown`, which asks `MachanismController` to create a gear. `OnTouchUp` is not symmetric with that. It calls `ButtonUp` first, with no condition, so `ReleaseGear` runs on every touch-up. Then, if `isActive` is true at that moment, it checks the box and may restore `tmpVector`. Last, if `focus` is set, it clears it and calls `ButtonUp` again whenever the touch point overlaps the object's `Collider2D`.

That gives three wrong results. First, a normal press released over the button itself calls `ReleaseGear` twice. Take a press at (0, -2) that ends over the collider: one `Create`, then two `ReleaseGear` calls. Second, a press on an inactive button creates nothing, yet its touch-up still calls `ReleaseGear` once for a gear this button never asked for. Third, the snap-back is keyed on `isActive` at release time. Suppose the button is inactive at touch-down, is activated while the finger is down, and sits at (7, -2) at touch-up. It fails the x < 6 test and jumps to `tmpVector`. That vector is whatever an earlier press saved, or the zero vector if there was none.

The root cause is that nothing records whether a press is in progress. The only state carried across is `focus` and `tmpVector`, and neither one says "this button spawned a gear that has not been released yet." I want to add that state as a private `isPressed` flag. It is set in `OnTouchDown` exactly when a gear is requested and cleared exactly when it is released. Every release path then goes through one private `EndPress` method. That method clears the flag, calls `ButtonUp` once, applies the snap-back, and gives up focus if it still holds it.

I considered a smaller fix: deleting the duplicate `ButtonUp` inside the overlap check and wrapping the first one in `if (isActive)`. That fixes the double release but not the other two cases. `isActive` can change between touch-down and touch-up through the `IsActive` setter, so it is the wrong key. Keying on `focus` alone also falls short, because `focus` is an inherited field that other code may well touch. It also says nothing about whether `Create` ran. A dedicated flag owned by this class is the only signal that exactly matches "a gear was spawned by this press."

With the flag in place, two more gaps can be closed in the same way. If `IsActive` is set to false while the button is held, the press can no longer be honoured sensibly. Leaving the gear alive until a touch-up that may never come is a leak of controller state and of input focus. The setter will call `EndPress` when it turns the button off during a press. Likewise, `Init` is probably used to recycle the button for a different gear type. If it runs mid-press, the old gear should be released before `type` changes. Otherwise the eventual release refers to a press of a type the button no longer has. Both paths reuse `EndPress`, so they release once, snap back if outside the box and drop focus, just like a finger lift.

The box test moves out of `OnTouchUp` into a small static helper with named bounds. The bounds keep the current values: x strictly between -6 and 6, y strictly between -3 and -1. I write it as a positive conjunction of the four strict comparisons and snap when it is false. That is equivalent to the existing negated disjunction, including for NaN: any NaN comparison is false, so the helper reports "outside" and the object snaps back, as it does now. So (7, -2) still snaps and (0, -2) still stays. The comment that explained those examples moves onto the helper so it stays true.

`OnTouchDown` also gets a guard against a second press while one is already active, as in multi-touch. Right now a second touch-down on an active button overwrites `tmpVector` and spawns a second gear. Only one release path exists for them, so the first gear would never be released by this button. With `!isPressed` in the condition, the second touch-down is ignored until the first press ends. The method still returns true in every case, so the input manager sees the same consumption behaviour.

`OnTouchUp` becomes simple. If a press is in progress it calls `EndPress`. Otherwise, if `focus` is still set for some reason, it clears it and removes the focus registration, as the old code did, and nothing else happens. The overlap test against `Collider2D` goes away. Its only effect was the duplicate `ButtonUp`, so no other behaviour depended on it. The `point` parameter stays in the signature because the override must match `InputBase`.

Callers are unaffected in their API. The palette setup assigns `type` directly on a freshly added component. That field, `IsReady`, `IsActive`, `Init`, `ButtonDown` and `ButtonUp` all keep their names and signatures. `ButtonUp` and `ButtonDown` stay public and unchanged, so any external caller gets what it got before. What a caller will notice is at the controller. `ReleaseGear` is now called once per spawned gear instead of up to twice, and never for presses that spawned nothing. The snap-back can now also happen when the button is deactivated or re-initialised mid-press. Before, the position was left alone in those cases.

The order inside `EndPress` matters a little. I clear `isPressed` before calling `ButtonUp`. If the controller reacts to the release by toggling `IsActive` or calling `Init`, the re-entrant call sees no press in progress and does not release a second time. The `IsActive` setter checks for a press before it stores the new value. That way `EndPress` runs while the old state is still visible, and the order of effects matches a normal release.

The file header and the `tmpVector` summary both describe the old rules: snap-back for an "active object" and a position saved "on touch down". I will reword them so they say the release happens exactly once per press and that deactivation or re-initialisation ends a press the same way. I will also say that `tmpVector` only means something while a press is in progress.

Tests should pin several things down. A press at (0, -2) released over the collider produces one `Create` and one `ReleaseGear`, and the position is unchanged. A press released at (7, -2) produces one of each and restores the saved position. A touch-down while inactive followed by a touch-up produces no controller calls and no position change, even if the button was activated in between. Setting `IsActive` to false mid-press produces exactly one `ReleaseGear`, clears focus, and makes the later touch-up do nothing. A second touch-down during a press does not call `Create` again.

@@ -1,7 +1,9 @@
 /*
  * A gear source button. Pressing it while active takes input focus and asks MachanismController to
- * spawn a gear of this object's type at its position. Releasing it destroys that gear through the
- * controller, and an active object outside the accepted box snaps back to where it was pressed.
+ * spawn a gear of this object's type at its position. Releasing that press destroys the gear through
+ * the controller exactly once, and the object snaps back to where it was pressed if it lies outside
+ * the accepted box. Deactivating or re-initialising the object while it is held ends the press the
+ * same way.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public bool isReady = false;
     private int sortNum = 0;
     private bool isActive = true;
+    /// <summary>
+    /// True between a press that asked the controller for a gear and the matching release.
+    /// Exactly one ReleaseGear call belongs to each such press.
+    /// </summary>
+    private bool isPressed = false;
 
 
     public bool IsReady
@@ -31,6 +38,13 @@
         set
         {
 
+            if (!value && isPressed)
+            {
+                // Deactivated while held: finish the press now instead of leaving the spawned
+                // gear and the input focus behind.
+                EndPress();
+            }
+
             isActive = value;
 
         }
@@ -38,6 +52,11 @@
     }
     public void Init(Sprite sprite, int typeId)
     {
+        if (isPressed)
+        {
+            // Reused while still held: release the gear of the old type before switching.
+            EndPress();
+        }
         isReady = false;
         type = typeId;
         gameObject.SetActive(true);
@@ -59,15 +78,23 @@
     }
 
     /// <summary>
-    /// The position saved on touch down. OnTouchUp restores it when the object lies outside the
-    /// accepted box.
+    /// The position saved when a press starts. It is restored when the press ends with the object
+    /// outside the accepted box, and only means something while isPressed is true.
     /// </summary>
     private Vector2 tmpVector;
+
+    /// <summary>
+    /// The accepted box: x in (-6, 6) and y in (-3, -1), all bounds exclusive.
+    /// </summary>
+    private const float DropAreaMinX = -6f;
+    private const float DropAreaMaxX = 6f;
+    private const float DropAreaMinY = -3f;
+    private const float DropAreaMaxY = -1f;
 
     public override bool OnTouchDown(Vector2 point)
     {
 
-        if (isActive)
+        if (isActive && !isPressed)
         {
 
             tmpVector = gameObject.transform.position;
@@ -75,6 +102,8 @@
             focus = true;
 
             InputManager.Instance.SetFocus(GetComponent<InputBase>());
+
+            isPressed = true;
 
             ButtonDown();
         }
@@ -86,16 +115,35 @@
 
     public override bool OnTouchUp(Vector2 point)
     {
+        if (isPressed)
+        {
+            EndPress();
+        }
+        else if (focus)
+        {
+            // Focus without a press of our own: only hand it back.
+            focus = false;
+
+            InputManager.Instance.RemoveFocus(GetComponent<InputBase>());
+        }
+
+        return true;
+
+    }
+
+    /// <summary>
+    /// Finishes the current press: releases the spawned gear through the controller once, snaps
+    /// the object back when it lies outside the accepted box and gives up input focus.
+    /// </summary>
+    private void EndPress()
+    {
+        isPressed = false;
+
         ButtonUp();
 
-        if (isActive)
+        if (!IsInsideDropArea(gameObject.transform.position))
         {
-            // The box is x in (-6, 6) and y in (-3, -1). Example: (7, -2) fails x < 6 and snaps
-            // back, while (0, -2) passes all four tests and stays.
-            if (!(gameObject.transform.position.x > -6f) || !(gameObject.transform.position.x < 6f) || !(gameObject.transform.position.y > -3f) || !(gameObject.transform.position.y < -1f))
-            {
-                gameObject.transform.position = tmpVector;
-            }
+            gameObject.transform.position = tmpVector;
         }
 
         if (focus)
@@ -105,17 +153,16 @@
 
             InputManager.Instance.RemoveFocus(GetComponent<InputBase>());
 
-            if (gameObject.GetComponent<Collider2D>().OverlapPoint((Vector2)point))
-            {
+        }
+    }
 
-                ButtonUp();
-
-            }
-
-        }
-
-        return true;
-
+    /// <summary>
+    /// Example: (7, -2) fails x &lt; 6 and snaps back, while (0, -2) passes all four tests and
+    /// stays. A NaN coordinate fails its tests and snaps back.
+    /// </summary>
+    private static bool IsInsideDropArea(Vector2 position)
+    {
+        return position.x > DropAreaMinX && position.x < DropAreaMaxX && position.y > DropAreaMinY && position.y < DropAreaMaxY;
     }
 
 }
